The settings-reload test only works while Settings.json holds the update period written exactly as "UpdatePeriodTime": "01:00:00". Any other value or spacing makes the text substitution change nothing, and the test then fails with a misleading mismatch. The tests also never check that the buttons behave the same when pressed more than once. The settings test should work whatever period the file holds and fail plainly if the key is missing. New cases should show that Restart pressed twice restores the reboot flag and that reloading settings twice picks up the latest file.

Today `UpdateSettingsButtonRereadsSettingsFile` reads Settings.json and calls `string.Replace` to swap the literal `"UpdatePeriodTime": "01:00:00"` for the five-minute value. It then presses "SamplePlugin: Update settings" and checks that `SettingsHelper.UpdatePeriodTime` is five minutes. The comment above the call admits the weakness: if the file holds any other text for that key, `Replace` returns the input unchanged. The file is written back as it was, the button reloads the old period, and the assertion reports a wrong `TimeSpan` without saying why. The test depends on one exact spelling of the fixture, including a single space after the colon.

Take an example. Say the file contains `"UpdatePeriodTime": "00:30:00"`. Under the present lines the substitution does nothing, the reload gives thirty minutes, and `Assert.Equal(TimeSpan.FromMinutes(5), ...)` fails with "expected 00:05:00, actual 00:30:00". That looks like a bug in the reload, not in the fixture. The same happens for `"UpdatePeriodTime":"01:00:00"` with no space. Under the new lines both inputs become `"UpdatePeriodTime": "00:05:00"`, and the test checks what it means to check.

I want the rewrite to match the key whatever its value and whatever whitespace surrounds the colon. A regular expression on `"UpdatePeriodTime"\s*:\s*"[^"]*"` does that. That needs `System.Text.RegularExpressions` imported. I also considered parsing the JSON and writing it back. That would reformat the whole file, and it would need a JSON library the test file does not use yet. The finally block writes back the original text, so a targeted textual swap keeps everything else byte for byte and the restore stays trivial.

The replacement goes into a small private helper that takes the original text and a `TimeSpan`. It writes the value with the invariant "c" format, so five minutes becomes "00:05:00" and two and a half hours becomes "02:30:00". Both use the same hh:mm:ss shape the fixture already holds. Before replacing, the helper calls `Assert.Matches` with the same pattern. If someone renames or drops the key, the test fails and says the pattern was not found, instead of failing later on a period mismatch. The stale comment about needing exactly "01:00:00" goes away, because it would no longer be true.

With the helper in place, a second reload case costs little. `UpdateSettingsButtonPicksUpLatestSettingsFile` writes five minutes, presses the button and checks it. Then it writes 2:30:00 from the same original text, presses again and checks that value. This pins down that the button reads the file again on every press, not only on the first. A cached first read would pass the existing test but fail here. The try/finally restore pattern is copied from the existing test so the fixture is left intact even when an assertion throws.

For Restart, the existing test records `SettingsHelper.IsNeedReboot`, presses once and asserts that the value changed rather than any fixed value, because the starting value leaks between tests, and it also checks the "Restart: Success" popup. A new case presses twice and asserts the flag is back to the recorded value. Together with the first test, that shows the button toggles. A button that always set the flag to one fixed value would pass one of the two cases but not both when both start from the same value. This case also does not depend on the leftover starting value, so it fits the shared static state these tests already put up with.

Some edge cases remain. The regex replaces every occurrence of the key. Settings.json has one period setting, and a duplicate key would be odd JSON anyway. The "c" format of a `TimeSpan` under one day contains no characters that `Regex.Replace` treats specially in a replacement string, such as `$`, so the substitution text is taken literally. `SettingsHelper.UpdatePeriodTime` stays at the last reloaded value after each test, because restoring the file does not reload it. The existing test has the same behaviour, and no other test in this class reads that property.

No license test changes. `LicenceRefusedIsUnlicensedAndOtherStatusIsUnknown` and the unlicensed start-up test keep their assertions as they are. I drop and loosen nothing. The existing settings test keeps both its five-minute check and its "Restart: Success" popup check. It only gains a stricter precondition through `Assert.Matches`.

To sum up what the tests should pin down: the period is reloaded from whatever the file says, on every press, and the Restart button inverts the flag each time it is pressed. A missing `UpdatePeriodTime` key in the fixture should now show up as a clear failure, not a confusing one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Data;
 using Data.Enums;
 using Get.Front.SamplePlugin.Helpers;
@@ -58,6 +59,19 @@
         }
 
         [Fact]
+        public void RestartButtonPressedTwiceRestoresRebootFlag()
+        {
+            var front = TestHost.StartFront();
+            using var plugin = new Get.Front.SamplePlugin.SamplePlugin();
+            var isNeedReboot = SettingsHelper.IsNeedReboot;
+
+            front.Operations.Press("SamplePlugin: Restart");
+            front.Operations.Press("SamplePlugin: Restart");
+
+            Assert.Equal(isNeedReboot, SettingsHelper.IsNeedReboot);
+        }
+
+        [Fact]
         public void UpdateSettingsButtonRereadsSettingsFile()
         {
             var front = TestHost.StartFront();
@@ -66,10 +80,8 @@
             var settings = File.ReadAllText(settingsFile);
             try
             {
-                // This works only while Settings.json contains exactly "UpdatePeriodTime":
-                // "01:00:00". Otherwise Replace changes nothing and the five-minute check fails.
                 // The finally block restores the original text.
-                File.WriteAllText(settingsFile, settings.Replace("\"UpdatePeriodTime\": \"01:00:00\"", "\"UpdatePeriodTime\": \"00:05:00\""));
+                File.WriteAllText(settingsFile, WithUpdatePeriodTime(settings, TimeSpan.FromMinutes(5)));
 
                 front.Operations.Press("SamplePlugin: Update settings");
 
@@ -81,5 +93,38 @@
                 File.WriteAllText(settingsFile, settings);
             }
         }
+
+        [Fact]
+        public void UpdateSettingsButtonPicksUpLatestSettingsFile()
+        {
+            var front = TestHost.StartFront();
+            using var plugin = new Get.Front.SamplePlugin.SamplePlugin();
+            var settingsFile = Path.Combine(SettingsHelper.LocalPath, "Settings.json");
+            var settings = File.ReadAllText(settingsFile);
+            try
+            {
+                File.WriteAllText(settingsFile, WithUpdatePeriodTime(settings, TimeSpan.FromMinutes(5)));
+                front.Operations.Press("SamplePlugin: Update settings");
+                Assert.Equal(TimeSpan.FromMinutes(5), SettingsHelper.UpdatePeriodTime);
+
+                File.WriteAllText(settingsFile, WithUpdatePeriodTime(settings, new TimeSpan(2, 30, 0)));
+                front.Operations.Press("SamplePlugin: Update settings");
+                Assert.Equal(new TimeSpan(2, 30, 0), SettingsHelper.UpdatePeriodTime);
+            }
+            finally
+            {
+                File.WriteAllText(settingsFile, settings);
+            }
+        }
+
+        private const string UpdatePeriodTimePattern = @"""UpdatePeriodTime""\s*:\s*""[^""]*""";
+
+        private static string WithUpdatePeriodTime(string settings, TimeSpan value)
+        {
+            // Any existing value and spacing is replaced, so the tests do not rest on what
+            // Settings.json holds today. A missing key fails here instead of on a later check.
+            Assert.Matches(UpdatePeriodTimePattern, settings);
+            return Regex.Replace(settings, UpdatePeriodTimePattern, $"\"UpdatePeriodTime\": \"{value:c}\"");
+        }
     }
 }
